The cleaner can only be redirected toward the player's own position. Scene triggers such as a thrown object or a slammed door have no way to lure a searching cleaner to that spot. They should be able to, and noises that are too far away should be ignored.

Today the only guarded scripted redirect is GoAfterPlayer. It checks that the state is LookingAround or Patrolling, switches to Patrolling, crossfades to "Walk" and calls GoToLocation with the player's position. The state check is what keeps a chasing, overwhelming or dead cleaner alone. However, the target is fixed to the player. A level designer who wants a noise somewhere else in the bathhouse to pull him away has nothing to call. The only options are faking it with Trigger, which also forces Patrolling from any state, or moving the player.

I want to keep exactly that guarded redirect and let it take any target. So I move the body of GoAfterPlayer into a private helper that takes a Vector3, and GoAfterPlayer calls it with the player's position. GoAfterPlayer keeps its behaviour: it has no range limit and the same state guard. The existing scenario that calls GoAfterPlayer on a cleaner 20 units away is therefore unaffected.

The new public entry point takes a Transform rather than a Vector3. Inspector-wired UnityEvents, like the onPickUp and onInteractNotWorking listeners already used with this class, can pass an object reference but not a vector. The noise should not reach the cleaner from across the whole map. So the entry point first compares Vector3.Distance between the cleaner and the source with a new public field, noiseHearingRange, which defaults to 20. A noise is ignored only when that distance is strictly greater than the range.

For example, a Patrolling cleaner at (0,0,0) gets a noise at (0,0,15). The distance is 15, which is not over 20, so he heads to (0,0,15) in Patrolling with the walk animation. With a noise at (0,0,30), the distance is 30 and nothing happens. A cleaner in Chasing ignores any noise because of the shared state check, so a lure can never break a chase or rescue a caught player. Tests should pin down those three cases, plus the fact that GoAfterPlayer still works at any distance.

@@ -27,6 +27,10 @@
     public AudioClip hideTheme, chaseTheme;
     public Transform otherSpawnpoint;
     public GameObject exitKey;
+    /// <summary>
+    /// How far away a noise passed to InvestigateNoise can be and still draw him over.
+    /// </summary>
+    public float noiseHearingRange = 20f;
 	bool playerHasSeen, playerHasTestedShowers;
 
     protected override void NStart()
@@ -181,11 +185,26 @@
     /// </summary>
     public void GoAfterPlayer()
     {
+        RedirectSearch(player.transform.position);
+    }
+
+    /// <summary>
+    /// Sends a searching cleaner to check out a noise, such as a thrown object or a slammed door.
+    /// Noises farther than noiseHearingRange are ignored, and so is a chasing, overwhelming or dead one.
+    /// </summary>
+    public void InvestigateNoise(Transform source)
+    {
+        if (Vector3.Distance(transform.position, source.position) > noiseHearingRange) return;
+        RedirectSearch(source.position);
+    }
+
+    void RedirectSearch(Vector3 target)
+    {
         if(state == States.LookingAround || state == States.Patrolling)
         {
             state = States.Patrolling;
             animator.CrossFade("Walk", 0.2f);
-            GoToLocation(player.transform.position);
+            GoToLocation(target);
         }
     }
 
